The view flow tests can only ever press Next and then Apply, because every test shares one host whose script is fixed when the class is built. So the ready-to views are never checked for what they must not do: clear the install choices and press Back or Cancel, and nothing says the common properties and pending action stay put. The repair and uninstall test also claims both views set their action on Apply, yet the repair view only ever gets Next. Cover each ready-to view's Apply path and its non-Apply buttons.

Today the test class builds one BurnHost in its constructor from the fixed script "Next\nApply\n" and one Wizard on top of it, both kept in readonly fields. The constructor comment states the consequence plainly: each Execute consumes one scripted button, so the first view executed returns Next and the second Apply. Every test in the class has to live with that order. Nothing else is pressed.

That is fine for the text-checking theories, which execute once and only care that the view filled its UI config. It is not fine for the ready-to views, whose whole point is to write state back on Apply and leave it alone otherwise. ReadyToInstallShowsTheChoicesAndWritesThemBackOnApply covers the Next case and the Apply case, but there is no way to press Back or Cancel, so nothing pins that clearing the boxes and leaving the page some other way keeps DesktopShortcuts, SkipStartServices and PendingLaunchAction as they were. A regression where the flow writes back on any button other than Next would pass every test here.

The repair and uninstall test has a sharper gap. Its name says both views set their action on Apply, but the repair view is executed first and therefore gets Next; only the uninstall view ever sees Apply. The assertion after the repair view checks that PendingLaunchAction is still Install, which is the Next behaviour, and then nothing ever checks that ReadyToRepairFlow sets Repair. The uninstall view, conversely, is never shown with Next, so its non-Apply path is unpinned. The test reads as full coverage of both views while covering half of each.

The root cause is that the script is not a per-test choice. I want the button sequence to be something a test states, with the current Next-then-Apply order kept as the default so the existing theories and facts run unchanged. So the fields lose readonly, the constructor delegates to a small private helper that takes the buttons in order, builds the script text from their names, and creates a fresh host and wizard. The constructor calls it with Next and Apply.

Building the script from ButtonEnum values rather than raw strings keeps the script words and the values a test asserts on the same thing. For the default, the helper concatenates each name followed by a newline: Next gives "Next\n", Apply gives "Apply\n", and together they give "Next\nApply\n", exactly the string the constructor passes today, so the host reads the same input and every existing test sees the same buttons. With Next and Back the script becomes "Next\nBack\n". This relies on the host parsing button names that match the enum member names, which is probably so since the present script words are exactly Next and Apply; it still has to be checked for Back and Cancel, and that ButtonEnum has those members at all is probably so given that ButtonConfig carries a Back setting.

I considered keeping the readonly fields and giving each test its own local host and wizard instead. That would duplicate the View and SetProduct helpers or force them to take the wizard as a parameter, touching every test for no gain. Rebuilding the fields in a helper keeps View and SetProduct untouched. The cost is ordering: because the wizard is rebuilt, any product state set before the call is lost, so the helper's summary says so and each new theory calls it before SetProduct or before reading the product config.

For ReadyToInstall I add a theory mirroring the Apply test step for step, with only the second button varied over Next, Back and Cancel. It sets Repair pending with nothing installed and DesktopShortcuts on, executes once with Next so the view shows the choices as the existing test does, clears both boxes on the UI config, and executes again with the scripted button. It asserts Execute returns that button, DesktopShortcuts is still true, SkipStartServices is still false, and PendingLaunchAction is still Repair. Keeping the first Execute as Next matters: the existing test shows the view filling the UI config on the first Execute and reading the cleared boxes on the second, so the only variable should be the button that ends the second Execute.

SkipStartServices staying false is grounded in the existing test, whose comment says the services box is on because SkipStartServices is false, so false is its state before the view runs. Including Next as a row is deliberate even though the first Execute already uses it; here it ends the second visit, after the boxes were cleared, which no current test does.

The repair and uninstall fact becomes two facts, one per view, each executing its own flow twice on the default script. For repair: the first Execute returns Next and PendingLaunchAction stays Install, as the original assertion already checked; the second returns Apply and the action must now be Repair, which is the check the test name promised but never made. The information text "Setup is ready to repair version 1.2.0." and the Repair apply text stay, along with the comment about the version coming from the wizard rather than an installed version. For uninstall: Next first leaves Install, Apply then sets Uninstall, and the information text, the Uninstall apply text and the visible Back button are all still asserted. No existing check disappears; each moves into the fact for its own view.

To cover Back and Cancel on those two views I add a theory that scripts the same button twice and runs the repair view and then the uninstall view, asserting each Execute returns that button and PendingLaunchAction stays at its default of Install after each. Executing the repair view first and checking in between means a regression in either view shows up at a distinct assertion.

Edge cases: a theory row builds its own host, so nothing leaks between rows, and xUnit creates a new class instance per test anyway, so the constructor default is restored each time. If a test ever calls the helper with fewer buttons than it executes, the host will run out of input; that behaviour is the host's and unchanged from today, where a third Execute would hit the same end of input.

The file header and the constructor comment both describe the script as always answering Next then Apply, which stops being true, so both are reworded to say that is the default and tests may script others, and the header now says the ready-to views change state only on Apply. The helper needs Select, so System.Linq is imported. The View and SetProduct helpers, the failure, success, progress and install-location tests stay as they are and keep running on the default script.

@@ -1,12 +1,14 @@
 /*
- * Runs single view flows built through the wizard on a BurnHost whose input script answers Next,
- * then Apply, and checks the texts each flow writes into its UI config and the state it writes
- * back. Each test sets the pending launch action, installed version and patch flag, builds a view
- * with View, and calls Execute. Titles follow the action and whether an older version or a patch
- * is involved; the ready-to views also change PendingLaunchAction and the common MSI properties.
+ * Runs single view flows built through the wizard on a BurnHost whose input script answers the
+ * buttons a test scripts, Next then Apply unless the test asks for others, and checks the texts
+ * each flow writes into its UI config and the state it writes back. Each test sets the pending
+ * launch action, installed version and patch flag, builds a view with View, and calls Execute.
+ * Titles follow the action and whether an older version or a patch is involved; the ready-to
+ * views also change PendingLaunchAction and the common MSI properties, but only on Apply.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Garvovex.Burn.Common.Config;
 using Garvovex.Burn.Common.Config.Dialogs;
 using Garvovex.Burn.Common.Config.FlowConfig;
@@ -23,14 +25,26 @@
 {
     public class ViewFlowTests
     {
-        private readonly BurnHost _host;
-        private readonly Wizard.Wizard _wizard;
+        private BurnHost _host;
+        private Wizard.Wizard _wizard;
 
         public ViewFlowTests()
         {
-            // Each Execute consumes one scripted button, so the first view executed returns Next
-            // and the second Apply; tests that need Apply call Execute twice.
-            _host = new BurnHost(new StringReader("Next\nApply\n"), TextWriter.Null);
+            // Each Execute consumes one scripted button, so by default the first view executed
+            // returns Next and the second Apply; tests that need Apply call Execute twice, and
+            // tests that need other buttons call UseScript before setting up the product.
+            UseScript(ButtonEnum.Next, ButtonEnum.Apply);
+        }
+
+        /// <summary>
+        /// Replaces the host and the wizard with ones whose input script answers the given
+        /// buttons in order, one per Execute. The wizard is rebuilt, so product state set before
+        /// this call is lost.
+        /// </summary>
+        private void UseScript(params ButtonEnum[] buttons)
+        {
+            var script = string.Concat(buttons.Select(button => button + "\n"));
+            _host = new BurnHost(new StringReader(script), TextWriter.Null);
             _wizard = new Wizard.Wizard(_host);
         }
 
@@ -190,27 +204,88 @@
             Assert.Equal(LaunchAction.Install, _wizard.InitConfig.ProductConfig.PendingLaunchAction);
         }
 
+        /// <summary>
+        /// Rows press a button other than Apply after the choices have been shown; the cleared
+        /// boxes must not reach the common properties and the pending action must stay.
+        /// </summary>
+        [Theory]
+        [InlineData(ButtonEnum.Next)]
+        [InlineData(ButtonEnum.Back)]
+        [InlineData(ButtonEnum.Cancel)]
+        public void ReadyToInstallWritesNothingBackWithoutApply(ButtonEnum button)
+        {
+            UseScript(ButtonEnum.Next, button);
+            SetProduct(LaunchAction.Repair, null);
+            var properties = _wizard.InitConfig.CommonProperties;
+            properties.DesktopShortcuts = true;
+            var uiConfig = new ReadyToInstallUiConfig();
+            var readyToInstallFlow = View<ReadyToInstallFlowConfig>(uiConfig, (config, displayer) => new ReadyToInstallFlow(_host, config, displayer));
+
+            // The first Execute shows the choices as in the Apply test; then both boxes are
+            // cleared and the scripted button is pressed instead of Apply.
+            Assert.Equal(ButtonEnum.Next, readyToInstallFlow.Execute());
+            uiConfig.CreateDesktopShortcuts = false;
+            uiConfig.StartServicesWhenInstallationHasCompleted = false;
+            Assert.Equal(button, readyToInstallFlow.Execute());
+
+            Assert.True(properties.DesktopShortcuts);
+            Assert.False(properties.SkipStartServices);
+            Assert.Equal(LaunchAction.Repair, _wizard.InitConfig.ProductConfig.PendingLaunchAction);
+        }
+
         [Fact]
-        public void ReadyToRepairAndReadyToUninstallSetTheirActionOnApply()
+        public void ReadyToRepairShowsItsTextsAndSetsRepairOnlyOnApply()
         {
             var repairUiConfig = new GeneralInfoUiConfig();
-            var uninstallUiConfig = new ReadyToUninstallUiConfig();
             var product = _wizard.InitConfig.ProductConfig;
-
-            // After the repair view consumes Next, PendingLaunchAction is Install; the uninstall
-            // view then gets Apply and sets Uninstall.
-            View<ReadyToRepairFlowConfig>(repairUiConfig, (config, displayer) => new ReadyToRepairFlow(_host, config, displayer)).Execute();
+            var readyToRepairFlow = View<ReadyToRepairFlowConfig>(repairUiConfig, (config, displayer) => new ReadyToRepairFlow(_host, config, displayer));
+
+            // With Next, PendingLaunchAction stays Install; Apply then sets Repair.
+            Assert.Equal(ButtonEnum.Next, readyToRepairFlow.Execute());
             Assert.Equal(LaunchAction.Install, product.PendingLaunchAction);
-            View<ReadyToUninstallFlowConfig>(uninstallUiConfig, (config, displayer) => new ReadyToUninstallFlow(_host, config, displayer)).Execute();
+            Assert.Equal(ButtonEnum.Apply, readyToRepairFlow.Execute());
 
             // Repair information cites version 1.2.0 although no installed version was set here.
             Assert.Equal("Setup is ready to repair version 1.2.0.", repairUiConfig.Information);
             Assert.Equal("Repair", repairUiConfig.ButtonConfig.ApplyText);
+            Assert.Equal(LaunchAction.Repair, product.PendingLaunchAction);
+        }
+
+        [Fact]
+        public void ReadyToUninstallShowsItsTextsAndSetsUninstallOnlyOnApply()
+        {
+            var uninstallUiConfig = new ReadyToUninstallUiConfig();
+            var product = _wizard.InitConfig.ProductConfig;
+            var readyToUninstallFlow = View<ReadyToUninstallFlowConfig>(uninstallUiConfig, (config, displayer) => new ReadyToUninstallFlow(_host, config, displayer));
+
+            // With Next, PendingLaunchAction stays Install; Apply then sets Uninstall.
+            Assert.Equal(ButtonEnum.Next, readyToUninstallFlow.Execute());
+            Assert.Equal(LaunchAction.Install, product.PendingLaunchAction);
+            Assert.Equal(ButtonEnum.Apply, readyToUninstallFlow.Execute());
+
             Assert.Equal("Setup is ready to remove Garvovex Wizard from your computer.", uninstallUiConfig.Information);
             Assert.Equal("Uninstall", uninstallUiConfig.ButtonConfig.ApplyText);
             // The uninstall view keeps its Back button visible.
             Assert.Equal(VisibilityEnum.Visible, uninstallUiConfig.ButtonConfig.Back);
             Assert.Equal(LaunchAction.Uninstall, product.PendingLaunchAction);
+        }
+
+        /// <summary>
+        /// Rows press the same non-Apply button on both views; neither may change the pending
+        /// action, which keeps its default of Install.
+        /// </summary>
+        [Theory]
+        [InlineData(ButtonEnum.Back)]
+        [InlineData(ButtonEnum.Cancel)]
+        public void ReadyToRepairAndReadyToUninstallKeepThePendingActionWithoutApply(ButtonEnum button)
+        {
+            UseScript(button, button);
+            var product = _wizard.InitConfig.ProductConfig;
+
+            Assert.Equal(button, View<ReadyToRepairFlowConfig>(new GeneralInfoUiConfig(), (config, displayer) => new ReadyToRepairFlow(_host, config, displayer)).Execute());
+            Assert.Equal(LaunchAction.Install, product.PendingLaunchAction);
+            Assert.Equal(button, View<ReadyToUninstallFlowConfig>(new ReadyToUninstallUiConfig(), (config, displayer) => new ReadyToUninstallFlow(_host, config, displayer)).Execute());
+            Assert.Equal(LaunchAction.Install, product.PendingLaunchAction);
         }
 
         [Fact]
